The shortcut bar loses every saved channel tile for reasons that have nothing to do with those tiles. If the TV has channels but reports no current one, building the list gives up and returns nothing. If one saved row holds an unreadable service id, an exception escapes and the whole list is lost.

Saved channels that can still be resolved should appear in both cases, with a bad row logged and skipped. Without a current channel, the add button should stay dimmed and no tile should count as current. If no saved channel can be shown either, the output should stay empty as today.

GetList does two jobs at once: it turns saved rows into channel tiles, and it prepares the add button from the current channel. The trouble is that the first job depends on the second for no good reason. When currChannel is null the method returns before the loop over updatedList starts, so no saved row is ever looked at. A saved tile needs only its own service id and type, and neither comes from the current channel.

The second way to lose everything sits inside the loop. The service id is stored as text and goes through ulong.Parse, and the comment beside it admits that a malformed value throws and that nothing in the method catches it. One bad row therefore takes down the good rows before and after it. Both faults have the same effect for the user, which is that valid shortcuts vanish because of something unrelated to them, so I treat them as one problem.

Take saved rows "101" and "205" with no current channel. Under the present lines GetList returns at the null check and the output list stays untouched. Under the new lines the loop runs, and assuming both ids resolve, listCh holds two tiles. The add button is created with a null tile and with enabling switched off, and CurrentServiceId becomes 0.

Now take rows "101", "abc" and "205" while channel 205 is current. Today the first row is read, the second throws a FormatException, and the caller gets no list at all. With the new lines "abc" is logged as an invalid saved service id and skipped, 101 and 205 go on to the lookup, and currExist becomes true at 205. The add button is then requested as disabled, which is right because 205 is already saved.

For the parsing I use ulong.TryParse with NumberStyles.Integer and the same Resources.Culture. Integer is the style that the two-argument Parse applies by default, so every text accepted today is still accepted and gives the same number. The shorter TryParse overload would quietly switch to the thread's culture, and I prefer not to change that in passing. It also returns false for a null text and for a number too large for ulong, so those rows are skipped too. The only price is an import of System.Globalization.

I could wrap the loop body in a try and catch, as other code might suggest, but that would also swallow failures from the channel lookup and from building tiles. Those are different faults, and hiding them is not what I want here. Checking the parse alone keeps the tolerance narrow. It also matches what the loop's own comment already says about rows that fail the lookup: they are logged and skipped, and the rest carry on.

With the early return gone, every use of currChannel inside the block has to cope with null. The comparison that sets currExist gets a null check in front, so with no current channel currExist simply stays false. That alone would be a trap, because the present call passes !currExist as the enable argument, and a false currExist would ask for an enabled button. I therefore pass currItem != null && !currExist, so the button is offered only when there really is something to add.

Building currItem, recording CurrentServiceId and writing the four debug lines all move under a check that the current channel exists. For a normal current channel these steps still happen with the same values and the same messages. The using statement accepts a null resource without complaint, so the block itself needs no special treatment, and returning from inside it still disposes whatever was obtained.

CurrentServiceId needs care once tiles can appear without a current channel. Suppose an earlier call recorded 205 and the TV now reports no current channel. If the field keeps 205, CheckCurrentID answers true for the saved 205 tile, even though nothing is current. Until now the list came back empty in that situation, so the stale value had fewer chances to matter. The branch for a missing channel therefore sets it back to 0, before any decision about returning.

That makes 0 an ordinary value of the field rather than just its starting point, and CheckCurrentID compares ids directly. An item whose Id is 0 would then count as current, and the add button is exactly such an item. I make the method answer false whenever CurrentServiceId is 0. A channel with a real service id is compared exactly as before, so 205 against a recorded 205 still gives true and 101 still gives false.

The add button can also be switched on later through ChangeState, which probably runs after a saved tile is removed. A button created without a current channel holds no tile in Data, so enabling it would offer an action with nothing to insert. I refuse that request right after the check for an unchanged state, returning false, which already means that nothing changed. Placing the refusal before the enabling branch also means the TV state is not asked about in a case where its answer cannot help. Disabling is not affected, since the new condition applies only when enable is true.

I consider leaving out the add group when there is no current channel, but I decide against it. Callers probably rely on the add group coming first and the saved channels second, and moving the channels to the first position would be a harder change for them than a dimmed button. When there is no current channel and no saved row resolves, I keep the present outcome and return without touching the output, so a caller that reads an empty list as nothing to show still gets that.

The view manager calls GetList, DeleteItem, SetOrder and InsertItem, and the base view also calls GetList. None of these signatures change. What still has to be checked is whether either view reads the button's Data without testing whether the button is active. Since the button is dimmed and ChangeState will not wake it, I expect the insert path not to be reached, but I want to confirm that on the calling side. The comments on the field, on the add button and on the two methods change too, because they would otherwise describe the old rules.

Tests should pin down the missing current channel with two resolvable rows, expecting two tiles, a dimmed button with no Data, and CheckCurrentID false for a channel that was current before. The same situation with no resolvable row should leave the output empty. A malformed row between two good ones should cost only itself, whether it is text, null or out of range. Finally, an ordinary unsaved current channel should still give an add button that holds its tile, and ChangeState should return false when asked to enable a button without one.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Tizen.TV.Broadcast.TVService.Types;
 using Shortcut.Data;
 using Shortcut.Service;
@@ -20,7 +21,8 @@
     static class ChannelDataModel
     {
         /// <summary>
-        /// Set by GetList once a current channel is found; stays 0 until then.
+        /// Set by GetList to the id of the current channel, and back to 0 when the TV has channels
+        /// but none of them is current. 0 means that no current channel is recorded.
         /// </summary>
         static private ulong CurrentServiceId;
         /// <summary>
@@ -93,7 +95,8 @@
 
         /// <summary>
         /// Creates the add button, holding the current channel's tile in Data so the add action
-        /// knows what to insert.
+        /// knows what to insert. Without a current channel param is null, and enable must then be
+        /// false because there is nothing to insert.
         /// </summary>
         static private ItemData AddPlusItem(ItemData param, bool enable)
         {
@@ -163,21 +166,27 @@
             {
                 bool currExist = false;
                 ItemData currItem = null;
-                // A missing current channel also leaves the output list untouched.
-                if (currChannel == null) return;
-
+
+                // The saved channels do not depend on the current one, so they are resolved even
+                // when currChannel is null.
                 //set new list item
                 for (int i = 0; i < updatedList.Count; i++)
                 {
                     ChannelData data = null;
-                    // Item1 holds the service id as text. A malformed value throws, and nothing in
-                    // this method catches it.
-                    ulong serviceId = ulong.Parse(updatedList[i].Item1, Resources.Culture);
+                    ulong serviceId;
+                    // Item1 holds the service id as text. A malformed value costs only its own
+                    // row, the remaining rows are still shown.
+                    if (!ulong.TryParse(updatedList[i].Item1, NumberStyles.Integer,
+                        Resources.Culture, out serviceId))
+                    {
+                        Logger.Error("Invalid saved service id: " + updatedList[i].Item1);
+                        continue;
+                    }
                     ChannelType type = (ChannelType)updatedList[i].Item2;
 
                     // Records whether the current channel is already saved, which decides whether
                     // the add button is enabled.
-                    if (serviceId == currChannel.GetServiceId())
+                    if (currChannel != null && serviceId == currChannel.GetServiceId())
                         currExist = true;
                     // The lookup first uses the stored type and then retries with
                     // ChannelType.NONE. Rows that still fail are logged and skipped.
@@ -196,20 +205,34 @@
                     }
                 }
 
-                //set current item
-                currItem = AddChannelItem(tv, currChannel, ItemData.ActionType.LAUNCH_TV);
-                // Adding is offered only for an unsaved channel: if the saved ids are 101 and 205
-                // and the current one is 205, the button is dimmed.
-                listPlus.Add(AddPlusItem(currItem, !currExist));
-
-                //save current servie ID
-                CurrentServiceId = currChannel.GetServiceId();
-
-                //set data
-                Logger.Debug("Current Service ID: " + currChannel.GetServiceId().ToString());
-                Logger.Debug("Current Service Name: " + currChannel.GetServiceName());
-                Logger.Debug("Current Channel Type: " + currChannel.GetChannelType().ToString());
-                Logger.Debug("Current Channel Number: " + currChannel.GetChannelNumber());
+                if (currChannel != null)
+                {
+                    //set current item
+                    currItem = AddChannelItem(tv, currChannel, ItemData.ActionType.LAUNCH_TV);
+
+                    //save current servie ID
+                    CurrentServiceId = currChannel.GetServiceId();
+
+                    //set data
+                    Logger.Debug("Current Service ID: " + currChannel.GetServiceId().ToString());
+                    Logger.Debug("Current Service Name: " + currChannel.GetServiceName());
+                    Logger.Debug("Current Channel Type: " + currChannel.GetChannelType().ToString());
+                    Logger.Debug("Current Channel Number: " + currChannel.GetChannelNumber());
+                }
+                else
+                {
+                    // The id of an earlier current channel must not mark a saved tile as current.
+                    CurrentServiceId = 0;
+                    Logger.Debug("No current channel, saved channels: " + listCh.Count.ToString());
+
+                    // With no saved channel to show either, the output list stays untouched.
+                    if (listCh.Count == 0) return;
+                }
+
+                // Adding is offered only for an unsaved current channel: if the saved ids are 101
+                // and 205 and the current one is 205, the button is dimmed. It is also dimmed when
+                // there is no current channel to add.
+                listPlus.Add(AddPlusItem(currItem, currItem != null && !currExist));
             }
 
             //input to list
@@ -221,10 +244,13 @@
         }
 
         /// <summary>
-        /// Compares with the current channel id recorded by the last GetList.
+        /// Compares with the current channel id recorded by GetList. While no current channel is
+        /// recorded nothing matches, not even the add button, whose Id is 0.
         /// </summary>
         static public bool CheckCurrentID(ItemData data)
         {
+            if (CurrentServiceId == 0)
+                return false;
             return data.Id == CurrentServiceId;
         }
 
@@ -267,7 +293,8 @@
 
         /// <summary>
         /// Toggles the add button only. Returns true when its state changed, and false for other
-        /// tiles, for no change, or when enabling is refused because the TV state is not valid.
+        /// tiles, for no change, or when enabling is refused because the button holds no channel
+        /// to add or the TV state is not valid.
         /// </summary>
         static public bool ChangeState(ItemData data, bool enable)
         {
@@ -275,6 +302,11 @@
             {
                 //button - add plus
                 if (data.Active == enable)
+                    return false;
+
+                // A button built without a current channel has nothing to insert, so it stays
+                // dimmed whatever the TV state is.
+                if (enable && data.Data == null)
                     return false;
                 
                 if (enable)
